When the scene is built wrongly, the failures are silent or cryptic. Scene.Load hands back null if the host never runs the build, and the player and the tests only fail later, far from the cause. A missing "Balls" or "Walls" layer quietly leaves pucks and walls on layer -1. A slip in a clip list, such as an odd count or an int length, surfaces as a bare index or cast exception. Each of these should fail at once with a message that names what is wrong: the scene, the layer, or the object whose clips are bad.

Scene.Load registers two layers, then passes Build to Host.LoadScene as a callback, and returns whatever the callback stored in lController. The comment above that call admits the weakness: if Host.LoadScene has not run Build by the time it returns, Load returns null. The player program and the tests both store the result of Scene.Load as the game and go straight on, so a null shows up later as a null reference somewhere else. Nothing points back at the scene loader. The fix is to check lController after the call and throw an InvalidOperationException that says the host returned without running Build. That way the failure happens at the single place that knows the cause.

I considered logging and still returning null. That keeps the same late crash and only adds noise. A caller that gets null cannot do anything useful with it, so throwing is the honest choice. If Build itself throws, that exception still passes through unchanged. The new check only covers the case where the callback was never called.

The layers have a similar weakness. Puck and Wall set their layer from LayerMask.NameToLayer("Balls") and LayerMask.NameToLayer("Walls"), and the comment in Load notes that this gives -1 for a name that was never set. Today -1 goes straight into GameObject.layer with no check. I want one small private lookup that calls NameToLayer, throws with the layer name if the result is below zero, and otherwise returns the index. Puck and Wall then use it in place of the raw call. It belongs to this file because the file's own Load is responsible for registering those names first. The message should say so, telling whoever reads it that Load must register the layer with Host.SetLayer before Build. For example, if the "Balls" registration were dropped, the current code gives the template puck layer -1. The new code throws "Layer Balls is not registered; Scene.Load sets it with Host.SetLayer before Build runs" while the first puck is built. The comment in Load is updated to say the lookups now throw.

Clips is the third gap. It walks name and length pairs and casts with (string) and (float). Its comment says an odd count throws at iClips[i + 1]. That is an IndexOutOfRangeException with no hint of which object was being set up. It is also raised only after earlier pairs were already added, so the Animation is left half built. A wrong type is worse to diagnose. Writing Clips(obj, "hold", 2) boxes an int, and unboxing that to float throws an InvalidCastException, which looks baffling at that call.

I want Clips to check everything before it adds the Animation component. It should reject an odd argument count with an ArgumentException that gives the object's name and the count. It should check each pair for a string followed by a float and name the pair index and the actual types it found. For ("intro", 1.0f, "idle") the current code adds intro, then fails reading index 3. The new code throws "Clips for X needs name and length pairs, but got 3 arguments" and adds nothing. For ("hold", 2) the message reads "pair 0 must be a string and a float, but is String and Int32". Null entries are reported as "null" rather than crashing inside the message. An empty list stays allowed as it is today, because no caller passes one and nothing says it is wrong.

The file imports only UnityEngine, so I write System.ArgumentException and System.InvalidOperationException in full. A using System directive could make some UnityEngine names ambiguous, which I want to avoid. No public name changes. Load keeps its signature, and every existing Clips call already passes well-formed string and float pairs. So the scene built by the player and the tests comes out exactly as before.

A test should pin down several things. A normal Scene.Load still returns a controller. A host that never calls back makes Load throw instead of returning null. Clips with an odd count, or with an int length, throws ArgumentException and leaves the object without an Animation component. A puck or wall built without the layer registered throws with the layer's name.

@@ -11,13 +11,15 @@
 	public static MainController Load()
 	{
 		MainController lController = null;
-		// The layers are registered before Build runs, because Puck and Wall look them up with
-		// LayerMask.NameToLayer, which gives -1 for a name that was never set.
+		// The layers are registered before Build runs, because Puck and Wall look them up by name
+		// and throw if either was never set.
 		Host.SetLayer("Balls", 8);
 		Host.SetLayer("Walls", 9);
-		// lController is set only inside the callback, so Load returns null unless Host.LoadScene
-		// has run Build by the time it returns.
+		// lController is set only inside the callback. If Host.LoadScene has not run Build by the
+		// time it returns, Load throws rather than hand its callers a null controller.
 		Host.LoadScene(() => lController = Build());
+		if (lController == null)
+			throw new System.InvalidOperationException("Scene.Load: Host.LoadScene returned without running Build, so there is no MainController");
 		return lController;
 	}
 
@@ -59,10 +61,21 @@
 	// clips by name and length; the first is the default clip
 	private static Animation Clips(GameObject iObject, params object[] iClips)
 	{
-		Animation lAnimation = iObject.AddComponent<Animation>();
 		// The arguments come in name and length pairs that must be a string and a boxed float. For
 		// example, ("intro", 1.0f, "idle", 2.0f) adds two clips with intro as the default. An odd
-		// count throws at iClips[i + 1].
+		// count, or a pair of the wrong types, throws before any clip is added, naming the object.
+		if (iClips.Length % 2 != 0)
+			throw new System.ArgumentException("Clips for " + iObject.name + " needs name and length pairs, but got " + iClips.Length + " arguments", "iClips");
+		for (int i = 0; i < iClips.Length; i += 2)
+		{
+			if (!(iClips[i] is string) || !(iClips[i + 1] is float))
+			{
+				string lName = iClips[i] == null ? "null" : iClips[i].GetType().Name;
+				string lLength = iClips[i + 1] == null ? "null" : iClips[i + 1].GetType().Name;
+				throw new System.ArgumentException("Clips for " + iObject.name + ": pair " + (i / 2) + " must be a string and a float, but is " + lName + " and " + lLength, "iClips");
+			}
+		}
+		Animation lAnimation = iObject.AddComponent<Animation>();
 		for (int i = 0; i < iClips.Length; i += 2)
 		{
 			AnimationClip lClip = Host.Clip((string)iClips[i], (float)iClips[i + 1]);
@@ -73,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// A layer index by name. LayerMask.NameToLayer gives -1 for a name that was never registered,
+	/// so this throws with the name instead of letting -1 be assigned.
+	/// </summary>
+	private static int Layer(string iName)
+	{
+		int lLayer = LayerMask.NameToLayer(iName);
+		if (lLayer < 0) throw new System.InvalidOperationException("Layer " + iName + " is not registered; Scene.Load sets it with Host.SetLayer before Build runs");
+		return lLayer;
+	}
+
+	/// <summary>
 	/// Gui's y grows upward, so iTop is the larger number. The rounds label, for example, runs from
 	/// 270,670 to 370,590, a box 100 by 80 pixels.
 	/// </summary>
@@ -94,7 +118,7 @@
 		// so it clears the board's box, which reaches only 0.05.
 		GameObject lPuck = Node(iTag, null, Board(320, 480, 0.3f), new Vector3(0.5f, 0.4f, 0.5f));
 		lPuck.tag = iTag;
-		lPuck.layer = LayerMask.NameToLayer("Balls");
+		lPuck.layer = Layer("Balls");
 		lPuck.AddComponent<Renderer>();
 		lPuck.AddComponent<Collider>();
 		lPuck.AddComponent<Rigidbody>();
@@ -145,7 +169,7 @@
 		// A wall has a collider but no Rigidbody, so the physics step never moves it and only
 		// pucks bounce off it.
 		GameObject lWall = Node("Wall", null, Board(iX, iY, 0.3f), iScale);
-		lWall.layer = LayerMask.NameToLayer("Walls");
+		lWall.layer = Layer("Walls");
 		lWall.AddComponent<Collider>();
 		return lWall;
 	}
